Creating an employee with voice enabled accepts the id of any media server. If the id belongs to an email server, the employee silently gets an agent on that server, and the API then reports voice as off and email as on. Such a request should fail with an error that says the server is not a voice server, before any agent or user is saved. The rules for which server types host which media type are also spelled out separately for creating agents and for reporting media flags. They should be stated once so the two cannot disagree. Everything else, including the existing error texts, stays the same.

EnableEmployeeForMediaTypes and ToModel are two halves of one round trip. The first turns the media flags of a request into agents on media servers, and the second turns an employee's agents back into media flags. For the round trip to hold, both must agree on which media server types belong to which media type. Today that agreement exists only because two sets of comparisons happen to match.

On the creating side, chat, email, SMS and open media each look up the first cached MediaServerBase with a particular NodeTypes value. On the reporting side, ToModel compares each agent's MediaServerType with the same values again. If someone changes the node type in one of these places only, a new employee gets an agent whose media type the model no longer reports, and nothing fails to signal it.

Voice is where the two halves already disagree. The voice block looks up the server by the id in VoiceMediaServerNameOrId and checks only that the result is not null. It never checks what kind of server came back. ToModel, however, counts voice as enabled only when an agent is on subscribedEventHandlingManagementServer or queueServer.

Take a request with IsEnabledForVoice set to true, IsEnabledForEmail set to false, and the id of an emailManagementServer as the voice server. Under the present code the lookup succeeds, the null check passes, and an agent is created that refers to the email server. When ToModel later reads that agent, IsEnabledForVoice is false and IsEnabledForEmail is true. The client asked for voice and is told it has email, with no error at any step.

With the new check, the same request reaches HostsMedia with MediaType.Voice. The table lists two server types for voice, and emailManagementServer is neither of them, so the method throws an exception saying that the media server with that id is not a voice media server. A request with the id of a queueServer passes the check and continues exactly as before, and ToModel reports voice as enabled for it.

The check belongs directly after the null check, because at that point the server is known to exist and no agent has been created yet. The method's own summary says that every server is looked up before anything is saved, and the new failure keeps that property: no agent or user is saved by this method when the id names the wrong kind of server. The caller also uses AddOrUpdateEmployee, so whether the employee record itself already exists by then still has to be checked there; a missing server raises the same question today.

I want the definition of a voice server to be the one ToModel already uses, not a new one. That is why I put the server types in a single dictionary, ServerTypesByMedia, keyed by MediaType, with an array of NodeTypes for each entry. Voice has two values and the other four media types have one each. The voice check, the lookups for the other media types and the flags in ToModel all read from it, so an agent created for a media type is on a server type that ToModel reports as that media type.

I could add only the voice check and write the two node types into it. That would fix the wrong result, but it would be one more copy of a rule that is already written twice, and the silent mismatch comes from exactly that kind of copy. Going further and driving the whole method from a loop over media types does not suit it either: voice takes its server from the request and copies IsOffboardAcdCapable, so it would need a special case inside the loop.

The chat, email, SMS and open media blocks differ only in the node type and the text of the exception. A helper, NewAgentFor, takes the media type and that text, finds the server, throws if there is none, and returns an agent with MediaServerRefId set. Each block then becomes a single call. I pass the full messages in because their wording differs, for instance "A chat media server does not exist" against "An SMS media server does not exist", and clients may already show those texts.

The lookup result must not change for those four types. Each has exactly one entry in its array, so testing whether any listed type equals ms.MediaServerType is the same comparison as today. For chat, the predicate still accepts only chatManagementServer, and GetDevice still returns the first cached match. The blocks keep their order, so when both the chat and the email server are missing, the chat message is still the one that is thrown.

In ToModel, a local function HasAgentFor replaces the written-out comparisons. For an employee with one agent on queueServer and one on smsManagementServer, both the present and the new code give true for voice and SMS and false for email, chat and open media. An employee with no agents gets false for all five. IsRealTime does not depend on the agents' server types and is left alone.

I leave the parsing of the voice id as it is. The property name suggests that a name might be accepted, but new Guid throws FormatException for anything that is not in a GUID format, and supporting names would be a separate decision. The "does not exist" text for an unknown voice id also stays. For the new failure I use a plain Exception, because the neighbouring server checks use the same type and a caller probably treats them all alike.

The one risk I see is a deployment with a voice server of some third type that someone enters by id today. Such an employee is already reported as not enabled for voice, so the present code does not support that case properly either. If such a type turns out to be valid, it needs one more value in the voice entry of the dictionary, and creation and reporting then both accept it.

Tests should pin down the voice cases first: an email server's id throws the new message and saves no agent, an unknown id still throws the existing message, and ids of both voice server types succeed. Beyond that, a round trip for each media type is the most useful check: enable only that type, map the resulting employee with ToModel, and expect only that flag to be true. A case for each missing server should also compare the exact exception text.

@@ -3,7 +3,9 @@
  * access to it, list inbox or failed-route conversations through the search service, and compare
  * the requested agent-group presence with the current presence so that only real changes are sent.
  * They also create one agent per enabled media type before saving the employee, and map employees
- * back to API models whose media flags come from those agents. GetAgentGroupPresenceStatus
+ * back to API models whose media flags come from those agents. Creating the agents and reading
+ * the flags back both use ServerTypesByMedia, which says which media server types host each media
+ * type, so that the two always agree. GetAgentGroupPresenceStatus
  * produces the current per-group, per-agent presence that UpdateAgentGroupPresenceStatus compares
  * against, and it also attaches links to each group entry.
  */
@@ -42,6 +44,21 @@
     public partial class EmployeeController : BaseConfigApiController
     {
         /// <summary>
+        /// The media server types that host the agents of each media type. An agent is created only
+        /// on a server of a type listed here for its media type, and an employee counts as enabled
+        /// for a media type when one of its agents is on a server of a listed type.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<MediaType, NodeTypes[]> ServerTypesByMedia = new Dictionary<MediaType, NodeTypes[]>
+        {
+            // Voice is the only media type that two server types can host.
+            { MediaType.Voice, new[] { NodeTypes.subscribedEventHandlingManagementServer, NodeTypes.queueServer } },
+            { MediaType.Chat, new[] { NodeTypes.chatManagementServer } },
+            { MediaType.Email, new[] { NodeTypes.emailManagementServer } },
+            { MediaType.Sms, new[] { NodeTypes.smsManagementServer } },
+            { MediaType.OpenMedia, new[] { NodeTypes.omniChannelServer } }
+        };
+
+        /// <summary>
         /// Runs one search for the caller's drafts, or, when getFailed is true, for failed-route
         /// conversations. Draft results are filtered further and failed results are returned as the
         /// search gave them.
@@ -300,8 +317,9 @@
 
         /// <summary>
         /// Creates one agent for each enabled media type, links the agents to the user and saves
-        /// both. Every media server is looked up before anything is saved, so a missing server
-        /// throws before any agent or user is saved.
+        /// both. Every media server is looked up before anything is saved, so a missing server, or
+        /// a voice server id that belongs to another kind of server, throws before any agent or
+        /// user is saved.
         /// </summary>
         private async Task<Employee> EnableEmployeeForMediaTypes(EmployeeModel item, Employee user)
         {
@@ -317,6 +335,13 @@
                     throw new Exception($"Voice media server with ID {item.VoiceMediaServerNameOrId} does not exist");
                 }
 
+                // The id can name any media server. An agent on a server that does not host voice
+                // would be reported by ToModel under another media type, so it is refused here.
+                if (!HostsMedia(voiceMediaServerDevice, MediaType.Voice))
+                {
+                    throw new Exception($"Media server with ID {item.VoiceMediaServerNameOrId} is not a voice media server");
+                }
+
                 var agent = Agent.New();
                 agent.IsOffboardVoice = voiceMediaServerDevice.IsOffboardAcdCapable;
                 agent.MediaServerRefId = voiceMediaServerDevice.ID;
@@ -330,58 +355,22 @@
             {
                 // Chat, email, SMS and open media each use the first cached media server of the
                 // matching node type instead of an id from the request.
-                var chatMediaServerDevice = mEntityCache.GetDevice<MediaServerBase>(ms => ms.MediaServerType == NodeTypes.chatManagementServer);
-                if (chatMediaServerDevice == null)
-                {
-                    throw new Exception("A chat media server does not exist");
-                }
-
-                var agent = Agent.New();
-                agent.MediaServerRefId = chatMediaServerDevice.ID;
-
-                agents.Add(agent);
+                agents.Add(NewAgentFor(MediaType.Chat, "A chat media server does not exist"));
             }
 
             if (item.IsEnabledForEmail)
             {
-                var emailMediaServerDevice = mEntityCache.GetDevice<MediaServerBase>(ms => ms.MediaServerType == NodeTypes.emailManagementServer);
-                if (emailMediaServerDevice == null)
-                {
-                    throw new Exception("An email media server does not exist");
-                }
-
-                var agent = Agent.New();
-                agent.MediaServerRefId = emailMediaServerDevice.ID;
-
-                agents.Add(agent);
+                agents.Add(NewAgentFor(MediaType.Email, "An email media server does not exist"));
             }
 
             if (item.IsEnabledForSMS)
             {
-                var smsMediaServerDevice = mEntityCache.GetDevice<MediaServerBase>(ms => ms.MediaServerType == NodeTypes.smsManagementServer);
-                if (smsMediaServerDevice == null)
-                {
-                    throw new Exception("An SMS media server does not exist");
-                }
-
-                var agent = Agent.New();
-                agent.MediaServerRefId = smsMediaServerDevice.ID;
-
-                agents.Add(agent);
+                agents.Add(NewAgentFor(MediaType.Sms, "An SMS media server does not exist"));
             }
 
             if (item.IsEnabledForOpenMedia)
             {
-                var openMediaMediaServerDevice = mEntityCache.GetDevice<MediaServerBase>(ms => ms.MediaServerType == NodeTypes.omniChannelServer);
-                if (openMediaMediaServerDevice == null)
-                {
-                    throw new Exception("An open media server does not exist");
-                }
-
-                var agent = Agent.New();
-                agent.MediaServerRefId = openMediaMediaServerDevice.ID;
-
-                agents.Add(agent);
+                agents.Add(NewAgentFor(MediaType.OpenMedia, "An open media server does not exist"));
             }
 
             // The voice licence is set only for voice. Any of the four other media types sets the
@@ -409,6 +398,34 @@
         }
 
         /// <summary>
+        /// Creates an unsaved agent on the first cached media server that hosts the media type, or
+        /// throws with the given message when there is no such server. Voice does not use this,
+        /// because its server is chosen by the id in the request.
+        /// </summary>
+        private Agent NewAgentFor(MediaType mediaType, string serverMissingMessage)
+        {
+            var mediaServerDevice = mEntityCache.GetDevice<MediaServerBase>(ms => HostsMedia(ms, mediaType));
+            if (mediaServerDevice == null)
+            {
+                throw new Exception(serverMissingMessage);
+            }
+
+            var agent = Agent.New();
+            agent.MediaServerRefId = mediaServerDevice.ID;
+
+            return agent;
+        }
+
+        /// <summary>
+        /// True when the server is of one of the types that ServerTypesByMedia lists for the media
+        /// type.
+        /// </summary>
+        private static bool HostsMedia(MediaServerBase mediaServer, MediaType mediaType)
+        {
+            return ServerTypesByMedia[mediaType].Any(serverType => mediaServer.MediaServerType == serverType);
+        }
+
+        /// <summary>
         /// Maps an employee to its API model. Null email, username and CloudlinkId become empty
         /// strings, and the media flags are derived from the media server types of the employee's
         /// current agents.
@@ -462,13 +479,20 @@
             }
 
             var agents = GetAgentsByEmployee(item.ID);
-            // Voice counts as enabled when any agent is on either of the two voice-capable server
-            // types. The other flags each test one server type.
-            model.IsEnabledForVoice = agents.Any((a) => a.MediaServerType == NodeTypes.subscribedEventHandlingManagementServer || a.MediaServerType == NodeTypes.queueServer);
-            model.IsEnabledForEmail = agents.Any((a) => a.MediaServerType == NodeTypes.emailManagementServer);
-            model.IsEnabledForChat = agents.Any((a) => a.MediaServerType == NodeTypes.chatManagementServer);
-            model.IsEnabledForSMS = agents.Any((a) => a.MediaServerType == NodeTypes.smsManagementServer);
-            model.IsEnabledForOpenMedia = agents.Any((a) => a.MediaServerType == NodeTypes.omniChannelServer);
+
+            // A media type counts as enabled when any agent is on a server type that hosts it.
+            // Voice has two such server types and the other media types have one each.
+            bool HasAgentFor(MediaType mediaType)
+            {
+                var serverTypes = ServerTypesByMedia[mediaType];
+                return agents.Any(a => serverTypes.Any(serverType => a.MediaServerType == serverType));
+            }
+
+            model.IsEnabledForVoice = HasAgentFor(MediaType.Voice);
+            model.IsEnabledForEmail = HasAgentFor(MediaType.Email);
+            model.IsEnabledForChat = HasAgentFor(MediaType.Chat);
+            model.IsEnabledForSMS = HasAgentFor(MediaType.Sms);
+            model.IsEnabledForOpenMedia = HasAgentFor(MediaType.OpenMedia);
             model.IsRealTime = item.IsRealTime();
 
             return model;
